PlayerEvent spells out some of its rules more than once. Awake repeats the same look-up-or-add steps for each controller the hero needs, then goes straight on to copying base values into current ones, so two separate jobs read as one. playFellGround makes its own comparison to decide whether this is the player, although IsSelf already answers that, and buries the end of the run under nested conditions. Tidy this so that each rule is stated once and each step reads plainly. Heroes must be set up, and runs must end, exactly as they do today.

Awake opens with two blocks of the same shape. It looks for an HPController, compares the result with null and adds one to the game object if nothing came back; then it does the same for the BodyController. The only real difference is where it looks: GetComponent for the first, GetComponentInChildren for the second. That difference matters and should stand out, but at the moment it is one word inside ten lines of otherwise matching code, and a third required part would invite a third copy.

The shared step is therefore not the search but what follows it: keep what was found, or add a fresh one. I put that in a small private generic method, addIfMissing, which takes the search result and returns either it or a new component on this object. Awake keeps both searches in plain sight, one per line. A helper that did the search itself would need a flag or a second variant for the children case, which would only move the duplication elsewhere.

The null test needs care. Unity gives its objects their own equality, and the ?? operator bypasses it, so shortening the blocks that way could let a missing component through as if it were present. With T constrained to Component, the != in the helper resolves to Unity's operator, the same comparison the present blocks rely on. The type argument is inferred from the argument, so AddComponent is still asked for HPController and BodyController respectively.

Order matters here as well. The HPController is still settled before the BodyController, and the EffectMask check still follows both, because it reads m_bodyctrl. While a component is being added, the corresponding field is still without a usable value in both forms, so any start-up code in the added controller finds the hero in the same state. The added BodyController still lands on the hero's own object, not on a child.

After the EffectMask check, Awake moves on to hit = baseHit, distance = baseDistance and so on, which has nothing to do with finding components. I give those assignments their own private method, initAttributes, called as the last step of Awake. They stay in the same sequence and at the same moment. SkillController also assigns distance and defence from their base values, but I don't try to share the method with it: that code probably applies its own rules around those assignments, and joining the two would be a behaviour question rather than a tidy-up. Keeping the method private avoids suggesting otherwise.

In playFellGround the whole body sits inside playerType == PlayerType.ePlayer, which is exactly the expression IsSelf returns. If the meaning of "self" ever changed, this copy could be left behind. Asking IsSelf and returning early when it says no removes the copy and one level of nesting. What remains reads in order: offline, store the final score; then, in either case, report the game over. The score has to be stored before GameConfigs.GameOver is called, since whatever reacts to the game over may well read it, so I keep that sequence and leave the score expression untouched.

Two inputs show that the result holds. Take a hero with no HPController whose BodyController sits on a child: today the first block adds an HPController and the second keeps the child's controller; with addIfMissing the first call gets null and adds one, and the second gets the child's controller and hands it back. Now take a fall with playerType ePlayer and OnNet true: today the score step is skipped and GameOver receives m_gameOverType; afterwards IsSelf is true, the early return is not taken, the score step is again skipped and GameOver gets the same value. For any other playerType, nothing happens in either form.

Tests should pin those cases down: a bare object ends up with exactly one of each controller, a body on a child is reused without a second one being added, and hit equals baseHit once Awake has run. For the fall, they should cover the player offline, where the score is set before the game over, the player online, where only the game over fires, and a non-player, where neither happens. No public member changes its name or signature, so callers need no attention.

@@ -72,20 +72,20 @@
 
     void Awake()
     {
-        m_hpController = GetComponent<HPController>();
-        if (m_hpController == null)
-        {
-            m_hpController = gameObject.AddComponent<HPController>();
-        }
-        m_bodyctrl = GetComponentInChildren<BodyController>();
-        if (m_bodyctrl == null)
-        {
-            m_bodyctrl = gameObject.AddComponent<BodyController>();
-        }
+        m_hpController = addIfMissing(GetComponent<HPController>());
+        m_bodyctrl = addIfMissing(GetComponentInChildren<BodyController>());
         if (m_bodyctrl.EffectMask == null)
         {
             m_bodyctrl.EffectMask = m_bodyctrl.gameObject;
         }
+        initAttributes();
+    }
+
+    /// <summary>
+    /// 当前属性: the current values start out as the base ones.
+    /// </summary>
+    private void initAttributes()
+    {
         hit = baseHit;
         distance = baseDistance;
         defence = baseDefence;
@@ -102,6 +102,14 @@
         {
             skillController.check();
         }
+    }
+
+    /// <summary>
+    /// 组件: the one that was found, or a new one on this object when there is none.
+    /// </summary>
+    private T addIfMissing<T>(T found) where T : Component
+    {
+        return found != null ? found : gameObject.AddComponent<T>();
     }
 
     public bool IsSelf()
@@ -229,13 +237,14 @@
     /// </summary>
     public void playFellGround()
     {
-        if (playerType == PlayerType.ePlayer)
-        {
-            if (!Singleton<GameValues>.Instance.OnNet)
-            {
-                Singleton<UserDataManager>.Instance.setFinalScore(Singleton<LevelManager>.Instance.totalCount * Singleton<AgeManager>.Instance.getArenaTimes());
-            }
-            GameConfigs.GameOver(m_gameOverType);
-        }
+        if (!IsSelf())
+        {
+            return;
+        }
+        if (!Singleton<GameValues>.Instance.OnNet)
+        {
+            Singleton<UserDataManager>.Instance.setFinalScore(Singleton<LevelManager>.Instance.totalCount * Singleton<AgeManager>.Instance.getArenaTimes());
+        }
+        GameConfigs.GameOver(m_gameOverType);
     }
 }
